This file decides which raw values read from a compound file count as real, but it gives no way to check them. Its comments admit that a stray directory-entry byte still casts to the entry enum, and that only values up to MAXREGSECT are real sectors. The property-set header also always exposes a second format identifier and offset, even when the stream declares one set. So a corrupt chain value, an unlisted entry kind or a one-set header can pass as valid. Readers need a way, next to these definitions, to reject such values before using them.

The file holds the constants and packed layouts for the compound-file reader. Each of the three places where disk data meets these definitions accepts values it should not. A byte cast to DirectoryEntryType never fails, so 0x03 becomes an unnamed enum value that looks as legitimate as Stream. SectorNumber names the markers above MAXREGSECT, but nothing says which values may be followed as sector indices. The reader is known to loop on `sector != (uint)SectorNumber.ENDOFCHAIN`, so FREESECT, FATSECT, DIFSECT or the unlisted 0xFFFFFFFB would be treated as an index and looked up as a sector. PropertySetStreamHeader always marshals 68 bytes, and FMTID1 and Offset1 get filled in even when NumPropertySets is 1.

The cause is the same in all three cases. Enum casts and sequential marshalling are total operations. They hand back a value for any bit pattern, and the file's comments describe the traps instead of guarding against them. Each caller has to know the spec's rules and compare against the right constants. The one sector comparison known from the reader checks only the normal end of a chain.

I want the checks to live beside the definitions they depend on. For the entry type, a small static class with one predicate that accepts exactly the four listed values: Unknown, Storage, Stream and RootStorage. Unknown stays accepted because 0 is a listed value and marks an unused entry, which is valid on disk. For sectors, a predicate that is true for 0 through MAXREGSECT inclusive, which is exactly `sector <= (uint)SectorNumber.MAXREGSECT`. I compare against the range rather than listing the markers. That way 0xFFFFFFFB, which has no member, is rejected without needing a name of its own. I also tighten the SectorNumber summary to say "inclusive", because "up to" leaves the bound open to reading either way.

For the header I add a method to the struct. It returns the format identifier and offset of set 0 or set 1 only when NumPropertySets declares that set, and otherwise returns false with a null identifier and zero offset. A method adds no instance field, so the Pack = 1 layout and the 68-byte marshalled size stay as they are. That matters because the struct is marshalled directly from stream bytes. I considered splitting the struct into a 48-byte fixed part and an optional pair. That would change field names other code probably reads today, so I keep the struct whole and only make the second set conditional through the accessor. The struct's summary also has to say that the last 20 bytes are part of the header only when a second set is declared. Otherwise it keeps implying all 68 bytes always mean what their names say.

Worked through with values: for a FAT entry of 0xFFFFFFFB, the current loop's ENDOFCHAIN comparison is true, so while the chain is shorter than size the reader carries on as if it were a sector. The new predicate returns false because 0xFFFFFFFB is greater than 0xFFFFFFFA. For 0xFFFFFFFA itself the predicate returns true, matching the "Maximum SECT" comment. A directory byte of 0x03 casts today to an unnamed DirectoryEntryType. The new check returns false for it and true for 0x05. A header with NumPropertySets equal to 1 exposes Offset1 today, filled from whatever follows the 48 header bytes. Asking the new accessor for index 1 returns false, while index 0 returns FMTID0 and Offset0.

Nothing existing changes behaviour. No member is renamed or renumbered, the struct's fields and order stay, and the byte comparison against Stream and the ENDOFCHAIN loop still compile and evaluate as before. The reader should probably switch its chain walk and entry checks over to these predicates, but that belongs to the reader and has to be checked there separately. The new members are additions that nothing calls yet.

Tests should cover both edges of the sector range: 0 and 0xFFFFFFFA regular; 0xFFFFFFFB, DIFSECT, FATSECT, ENDOFCHAIN and FREESECT not. They should accept each listed entry byte and reject 0x03, 0x04 and 0xFF. For the header, they should check index 0 and index 1 with NumPropertySets set to 0, 1 and 2, plus a negative index. A further test should assert that Marshal.SizeOf of the header is still 68, so the added method cannot hide a layout change.

@@ -20,6 +20,19 @@
     Storage = 0x01,
     Stream = 0x02,
     RootStorage = 0x05
+  }
+
+  /// <summary>
+  /// Tells the listed entry kinds apart from the unnamed values a raw byte can cast to.
+  /// </summary>
+  internal static class DirectoryEntryTypes
+  {
+    public static bool IsListed(byte raw)
+    {
+      DirectoryEntryType type = (DirectoryEntryType)raw;
+      return type == DirectoryEntryType.Unknown || type == DirectoryEntryType.Storage ||
+             type == DirectoryEntryType.Stream || type == DirectoryEntryType.RootStorage;
+    }
   }
 
   /// <summary>
@@ -84,8 +97,8 @@
   }
 
   /// <summary>
-  /// Numbers up to MAXREGSECT address real sectors and the values above it are markers; 0xFFFFFFFB
-  /// has no member.
+  /// Numbers from 0 up to and including MAXREGSECT address real sectors and the values above it are
+  /// markers; 0xFFFFFFFB has no member but is still a marker, never a sector index.
   /// </summary>
   internal enum SectorNumber : uint
   {
@@ -97,8 +110,20 @@
   }
 
   /// <summary>
+  /// Classifies a raw allocation chain value against the markers above.
+  /// </summary>
+  internal static class SectorNumbers
+  {
+    public static bool IsRegular(uint sector)
+    {
+      return sector <= (uint)SectorNumber.MAXREGSECT;
+    }
+  }
+
+  /// <summary>
   /// With Pack = 1 the marshalled size is 2+2+4+16+4+16+4+16+4 = 68 bytes, and each SizeConst must
-  /// stay 16 or every later field shifts.
+  /// stay 16 or every later field shifts. FMTID1 and Offset1 belong to the header only when
+  /// NumPropertySets is 2 or more; otherwise those 20 bytes are whatever follows the 48-byte header.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   internal struct PropertySetStreamHeader
@@ -115,6 +140,28 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     public byte[] FMTID1;
     public uint Offset1;
+
+    /// <summary>
+    /// Gives the format identifier and offset of set 0 or 1 only when NumPropertySets declares it.
+    /// </summary>
+    public bool TryGetPropertySet(int index, out byte[] fmtid, out uint offset)
+    {
+      if (index == 0 && NumPropertySets >= 1)
+      {
+        fmtid = FMTID0;
+        offset = Offset0;
+        return true;
+      }
+      if (index == 1 && NumPropertySets >= 2)
+      {
+        fmtid = FMTID1;
+        offset = Offset1;
+        return true;
+      }
+      fmtid = null;
+      offset = 0;
+      return false;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
